The main-screen widget is meant to preview the next function the player will unlock, but it shows whichever locked entry comes first in the server's list, even when another unlocks sooner. Levelling up only swaps the number before the slash, so a function already reached stays on display.

The preview should be the locked function with the lowest unlock level still ahead of the player, re-evaluated on every level-up. When none is ahead, show the latest claimable function, then any locked one already reached. An entry missing from the definition table should be passed over, not stop the preview.

The widget exists to tell the player what comes next, and the choice of what comes next sits in Show. There it collects the ids of all Not_Open entries and takes ids[0]. The player's level is read two lines above that choice but plays no part in it; it is only used afterwards to fill the progress text. So the preview is right only when the list happens to put the lowest unlock level still ahead first among its Not_Open entries.

Nothing in these lines guarantees such an order. The list is the shared one that ListMessages exposes, and the processor for FunctionOpenListResponse assigns it straight from the message. I cannot assume the server sorts it by unlock level, and the widget should not depend on that when every definition carries m_unLockLevel.

Take a player at level 15 with two Not_Open entries, the first unlocking at 30 and the second at 20. Show picks the first and writes "15/30", although a function five levels away is sitting right behind it. Picking the lowest unlock level above 15 gives the second entry, and the text becomes "15/20" with that entry's name and icon.

The level-up path has a related flaw. MainCharacterLevelUp never chooses anything: it splits the current text at the slash, keeps the right half and puts the new level on the left. With unlock levels 20 and 30 in that order, reaching level 20 gives "20/20" with the old name still up, and it stays that way until something else calls Show. If no redraw follows, the next level gives "21/20", which is no longer a preview of anything. Reading state back out of a label also means the handler works only when the text already contains a slash.

Both flaws come from the same gap: there is no single place that answers which function to preview at this level. I want one method that answers it from the list, the table and the current level, and one that draws the answer. Show and the level-up handler can then both use the drawing step, and the label stops being a source of data.

I considered sorting the list when it arrives or inside Show. The list is shared, though: the function panel reads ListMessages as well, and its row order probably follows it. Reordering it would change another screen for the sake of this one. A single pass that remembers the best candidate needs no sort and leaves the list untouched.

The lowest unlock level alone is not a good enough rule. An entry can be Not_Open although its level is already reached, at least between the level-up request and the reply, and possibly for longer if the request rules leave some entries out. If I took the plain minimum, an entry with unlock level 1 that never changes state would win forever and a level 15 player would read "15/1". The candidate therefore has to be strictly above the player's level, and a smaller unlock level replaces the current best. On a tie the earlier entry stays, so list order still decides between equals.

When nothing is ahead there are two kinds of entry left to show. Today any Not_Open entry beats every claimable one. I prefer the claimable entry, because the rest of Show lights the red dot whenever something is claimable, and a name next to that dot that cannot be claimed is misleading. I keep the last claimable entry, as the present fallback does. Only if there is none does a reached but still locked entry appear, the first one in list order. The group can be visible with just such an entry, so dropping that case would leave the old content standing.

Missing definitions need a decision too. At present, if the table has no row for the chosen id, Show logs and returns, so one bad row hides every good candidate behind it. Since I now look at every relevant entry, I can log the same wording with the id and move on to the next. If no entry has a definition, the drawing step reports that it drew nothing and Show returns before touching the effect and the red dot, which is what happens today when the lookup fails.

On level-up I call only the drawing step, not the whole of Show. Show also sets the highlight effect, and its condition there looks only at claimable entries and two panels. The header says talk and background events toggle that effect, so running it from a level-up could switch the highlight on in the middle of a dialogue. Texts and icon are all that a new level changes; the highlight can wait for the server's answer. I draw before CheckHasOpen, since the number should move at once, as it does now.

Choosing again on level-up also means the icon can change twice in quick succession: once for the level-up and once for the reply. LoadSpriteAsset hands the sprite to a callback, so it may complete later, and nothing I can rely on says that two loads finish in the order they start. An older load landing last would pair one function's icon with another's name. I remember the definition being previewed and let the callback set the sprite only if it still belongs to it. When the same definition is drawn twice, both callbacks pass the check, which is harmless.

With the choice moved out, the NotOpen filter has no caller left. Its enum is private, so I can drop the value and its branch and correct the summary on FilterIDs that still names it. The comment above Show describes the first Not_Open entry in list order and has to go as well, and the header should state the new rule, because that is where a reader looks first.

The players will notice a few things. The preview can name a different function than before for the same list. At the moment a level is reached the widget moves on to the next target immediately, so the 20 and 30 example reads "20/30" at level 20 instead of "20/20". And with nothing ahead, a claimable function replaces a locked one that was already reached. Callers elsewhere use ListMessages, IsOpening and GetSelectShowDef, and none of those signatures is involved.

A test should build the list out of order, with unlock levels 30 and 20 at level 15, and expect "15/20" and the matching name. It should then raise the level to 20 and fire the level-up event without any reply, expecting "20/30". Further cases worth pinning are two entries with equal unlock levels, a reached Not_Open entry beside a claimable one, a first entry absent from the table, and two icon loads completing in reverse order. A check that the order of ListMessages is the same after drawing would guard the shared list.

@@ -4,8 +4,9 @@
  * from server responses. FilterIDs classifies that list against the player's level and the
  * Function_openDef table. Startup and level-ups send FunctionOpenRequest for entries the player
  * now qualifies for, and each response rewrites the list and redraws the widget through
- * CheckShowButton and Show. Talk, background and panel events only toggle the highlight effect and
- * red dot.
+ * CheckShowButton and Show. The previewed function is the Not_Open one with the lowest unlock level
+ * still above the player's, and it is chosen again on every level-up. Talk, background and panel
+ * events only toggle the highlight effect and red dot.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,13 @@
     }
 
 
+    /// <summary>
+    /// Moves the preview on to the next function for the new level. The effect and red dot are left
+    /// alone here; they follow once the server has answered.
+    /// </summary>
     private void MainCharacterLevelUp()
     {
-        var level = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
-        // Keeps the target after the slash and replaces only the level, e.g. "12/20" at level 13
-        // becomes "13/20"; the text must already contain a slash.
-        progressText.text = string.Format("{0}/{1}", level, progressText.text.Split('/')[1]);
+        DrawPreview();
         CheckHasOpen();
     }
 
@@ -274,38 +276,92 @@
     }
 
     /// <summary>
-    /// Previews the first Not_Open entry in list order, or the last claimable one if none remain.
-    /// CheckShowButton only calls this when one of the two exists.
-    /// </summary>
-    private void Show()
-    {
-        
-        var ids = FilterIDs(FilterType.NotOpen);
+    /// Picks the function to preview at the player's current level: the Not_Open entry with the
+    /// lowest unlock level above it, else the last claimable entry, else the first Not_Open entry
+    /// whose level is already reached. Entries without a definition are skipped; null means that
+    /// nothing can be previewed.
+    /// </summary>
+    private Function_openDef FindPreviewDef()
+    {
+        if (listMessages == null)
+        {
+            return null;
+        }
         var level = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
-        Function_openDef def = null;
-        if (ids.Count > 0)
-        {
-            def = Util.SingleInstance.SingleInstance<Function_openDefManager>.Instance.GetDataByID(ids[0]);
-        }
-        else
-        {
-            ids = FilterIDs(FilterType.CanReceive);
-            def = Util.SingleInstance.SingleInstance<Function_openDefManager>.Instance.GetDataByID(ids[ids.Count-1]);
-        }
-        if (def==null)
-        {
-            Debug.Log(ids[0]+"is empty in functionOpen.xls");
-            return;
-        }
+        Function_openDef next = null;
+        Function_openDef claimable = null;
+        Function_openDef reached = null;
+        foreach (var item in listMessages)
+        {
+            if (item.state != FunctionOpen_State.Not_Open && item.state != FunctionOpen_State.Has_Open)
+            {
+                continue;
+            }
+            var def = SingleInstance<Function_openDefManager>.Instance.GetDataByID(item.modelId);
+            if (def == null)
+            {
+                Debug.Log(item.modelId + "is empty in functionOpen.xls");
+                continue;
+            }
+            if (item.state == FunctionOpen_State.Has_Open)
+            {
+                claimable = def;
+            }
+            else if (def.m_unLockLevel > level)
+            {
+                // On equal unlock levels the earlier list entry stays.
+                if (next == null || def.m_unLockLevel < next.m_unLockLevel)
+                {
+                    next = def;
+                }
+            }
+            else if (reached == null)
+            {
+                reached = def;
+            }
+        }
+        return next ?? claimable ?? reached;
+    }
+
+    /// <summary>
+    /// Fills the texts and icon for the function chosen by FindPreviewDef. Returns false and leaves
+    /// the widget as it is when there is none.
+    /// </summary>
+    private bool DrawPreview()
+    {
+        var def = FindPreviewDef();
+        if (def == null)
+        {
+            return false;
+        }
+        previewDef = def;
+        var level = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
         // E.g. level 15 with unlock level 20 shows "15/20".
         progressText.text = string.Format("{0}/{1}", level, def.m_unLockLevel);
         openLevel.text = string.Format(Helper.GetLanguage(50010315), def.m_unLockLevel);
         functionName.text = string.Format("【{0}】",def.m_name);
         SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(def.m_iconName, (Sprite s) =>
         {
-            icon.sprite = s;
+            // A load that finishes after the preview has moved on must not replace the newer icon.
+            if (previewDef == def)
+            {
+                icon.sprite = s;
+            }
         }, true);
-        ids = FilterIDs(FilterType.CanReceive);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the preview, then updates the effect and red dot; both are left alone when no entry
+    /// can be previewed.
+    /// </summary>
+    private void Show()
+    {
+        if (!DrawPreview())
+        {
+            return;
+        }
+        var ids = FilterIDs(FilterType.CanReceive);
         // The life-plate panel also suppresses the effect here, unlike in the event handlers.
         var isPanel = UIManager.Instance.IsShowPanel("ui_function_open_panel") ||
                       UIManager.Instance.IsShowPanel("ui_lifeplate_panel");
@@ -314,9 +370,8 @@
     }
 
     /// <summary>
-    /// Returns ids for the given filter, and null for an enum value with no branch. NotOpen,
-    /// CanReceive and Received pick list entries by state and return an empty list when the list is
-    /// null.
+    /// Returns ids for the given filter, and null for an enum value with no branch. CanReceive and
+    /// Received pick list entries by state and return an empty list when the list is null.
     /// </summary>
     private List<int> FilterIDs(FilterType type)
     {
@@ -364,21 +419,6 @@
             }
             return ids;
         }
-        if (type == FilterType.NotOpen)
-        {
-            var ids = new List<int>();
-            if (listMessages != null)
-            {
-                foreach (var item in listMessages)
-                {
-                    if (item.state == FunctionOpen_State.Not_Open)
-                    {
-                        ids.Add(item.modelId);
-                    }
-                }
-            }
-            return ids;
-        }
         if (type == FilterType.Received)
         {
             var ids = new List<int>();
@@ -434,7 +474,6 @@
 
     private enum FilterType
     {
-        NotOpen,
         CanOpen,
         CanReceive,
         Received,
@@ -451,6 +490,8 @@
     private GameObject effect;
     private bool isCheck = false;
     private GameObject red;
+    // The definition the texts currently show; icon loads for any other one are ignored.
+    private Function_openDef previewDef;
     
     #region 功能位置调整
 
